Registering the data-type editor for a grid is not safe when it fails partway. If reading the types from the connection throws, or the grid refuses the registration, the editor stays stuck in the middle of initialization, with its images already swapped and possibly its item list too. Anyone who catches the error and keeps or retries the same editor is working with a half-configured object. A failed registration should leave the editor's images, items and buttons as they were, with initialization closed, and the original exception should still reach the caller. Successful registration must behave as it does today.

RegisterForGrid takes a snapshot of the buttons, calls BeginInit, assigns SmallImages, optionally calls RenewItems, registers the item with the grid's generator, stores the grid, appends the buttons and finally calls EndInit. That sequence is correct only if nothing in the middle throws. There is no try block anywhere in it, so any exception after BeginInit leaves the method without the matching EndInit.

The most likely thrower is the RenewItems call, because it generates the type list from iconnection and a database name. A dropped connection or a missing permission would probably surface right there. The other candidate is RegisterCustomEditor itself, which sits behind toadGrid.RepositoryGenerator; I don't know every reason it may have to refuse, but the method should not depend on it never doing so.

The unclosed BeginInit is the worse half of the problem. BeginInit and EndInit are a pair, and in DevExpress repository items an open initialization probably suppresses change notifications until it is closed. If the nesting is counted, as I expect, a later successful RegisterForGrid on the same object would still leave one level open, so the damage would outlast the failure that caused it.

The other half is the leftover content. SmallImages is assigned before anything that can fail for connection reasons, and the items are replaced before the registration is attempted. Take an editor holding three items and one button, and a connection that fails while the types are being read. Under the present lines the three items survive, since generation comes before the clearing, but SmallImages already points at Global.ImageList and EndInit never runs. Under the new lines GenerateItems throws before BeginInit is reached, so images, items and button are all untouched and no initialization is open.

Now take the same editor with a connection that yields thirty types, and a registration that throws. At present the editor ends up with the thirty new items, the new images and an open initialization, although it is not registered by this call. With the new lines the catch block puts back the old SmallImages, the three items and the one button, rethrows, and the finally block closes the initialization. The caller sees the same exception in both versions, because a bare throw keeps it intact.

The first decision is to move generation ahead of BeginInit. GenerateItems is static and returns a collection, so it can run before the editor is touched at all, and the commonest failure then needs no undoing. I keep the null check on iconnection, and a null newItems afterwards means that the caller asked for no rebuild, so the existing list is left alone in both the success and the failure path.

A plain try/finally around the whole body would be the smallest answer, and I considered stopping there. It would close the initialization, but a refused registration would still leave new items and images on an editor that the caller has every reason to think was not set up. Registering first and filling in the content afterwards would avoid the undo, but the generator receives this object as it stands and may read its content at that moment, so I would rather not alter that order.

The buttons need some care. On success the snapshot is appended after registration, and I keep exactly that, including not clearing first, because the present code evidently expects the collection to need them back at that point and I have no ground for changing what a working grid shows. On failure I can't tell whether the buttons have been dropped yet. Appending alone could double them, so the catch block clears the collection and then adds the snapshot, which gives the original set either way.

I use two nested blocks instead of one. The inner one covers only the images, the items and the registration, which are the steps whose failure means that the editor is not registered. Storing the grid and appending the buttons come after it, still inside the outer try, so EndInit covers them too, but an exception there does not roll back the content of an editor the grid has already accepted. Grid is still stored only once registration has returned, so a failed call does not redirect the weak link to a grid that refused the item.

Replacing the list is now needed in three spots: on success, on rollback and in RenewItems. I pull the clear-and-add pair into a small private method and let RenewItems use it after generating, as it does now. The old items are captured as an ICollection so that the same AddRange call handles them as handles the generated ones. RenewItems keeps its signature and its order of work, which matters because ParametersControl fetches the registered editor from the grid and calls RenewItems on it directly.

ParametersControl also calls RegisterForGrid on a freshly created item and ignores the returned value. For that caller nothing differs when registration works: the same item gets the same images, items and buttons, and the same RepositoryItem comes back. A fresh item that fails simply returns to its initial content, which is harmless there and helpful to any code that retries.

A test should pin the failure paths first. Passing a null toadGrid with a null iconnection is a cheap way to make the registration line throw; afterwards SmallImages should be the earlier reference, the item and button counts should be unchanged, and the initialization should be closed, perhaps checked through a subclass that counts BeginInit and EndInit if they can be overridden. A second case with a connection that throws during generation should show that BeginInit is never called. A success case should confirm that the returned item is the one the generator gave back and that the button snapshot is appended once.

@@ -1,7 +1,8 @@
 /*
  * Supplies data-type choices to a combo box and hooks that combo box into a grid as the custom
  * editor for DataTypeClass2 values. RegisterForGrid optionally rebuilds the item list from a
- * connection and registers with the grid's repository generator. It also keeps a weak link to the
+ * connection and registers with the grid's repository generator. If that fails, the images, items
+ * and buttons are as before and the exception goes on to the caller. It also keeps a weak link to the
  * grid so that UnregisterCustomEditor can reach it later. Each item wraps a DataTypeClass2
  * produced by GenerateItems. Validation rejects a chosen item whose data type was not recognised.
  */
@@ -66,7 +67,9 @@
         }
         
         /// <summary>
-        /// Registers DataTypeRepositoryItem [and generates items if iconnection != null] to toadGrid RepoGenerator
+        /// Registers DataTypeRepositoryItem [and generates items if iconnection != null] to toadGrid RepoGenerator.
+        /// If generating the items or registering fails, the images, items and buttons are left as
+        /// they were before the call, the initialization is closed and the exception is passed on.
         /// </summary>
         /// <param name="toadGrid"></param>
         /// <param name="bForceReplace"></param>
@@ -78,28 +81,61 @@
             IConnection iconnection, string sDatabaseName,
             EnumStandardTypeListType enumStandardTypeListType, bool bDoNotGenerateText)
         {
-            // Takes a snapshot of the current buttons before initialization and registration, and
-            // appends it back after registration.
+            // Takes a snapshot of the current buttons, images and items before initialization and
+            // registration. The buttons are appended back after registration; all three are put
+            // back if registration fails.
             var arrItemButton = Buttons.Cast<EditorButton>().ToArray();
+            var oldSmallImages = SmallImages;
+            ICollection oldItems = Items.Cast<object>().ToArray();
+
+            // Items are generated before BeginInit, so a failure while reading the types from the
+            // connection leaves this item untouched. Null means the existing items are kept.
+            ICollection newItems = null;
+            if (iconnection != null)
+            {
+                newItems = GenerateItems(iconnection, sDatabaseName, enumStandardTypeListType, bDoNotGenerateText);
+            }
+
+            RepositoryItem rpi;
 
             // BeginInit/EndInit wrap the image, item, registration and button changes so they are
-            // applied as one batch.
+            // applied as one batch. EndInit runs even if one of the steps fails.
             BeginInit();
-            SmallImages = Global.ImageList;
-
-            if (iconnection != null)
-            {
-                RenewItems(iconnection, sDatabaseName, enumStandardTypeListType, bDoNotGenerateText);
-            }
-
-            // Registers this item as the editor for DataTypeClass2 in the grid; bForceReplace is
-            // passed through to the generator unchanged.
-            RepositoryItem rpi = toadGrid.RepositoryGenerator.RegisterCustomEditor(typeof (DataTypeClass2), this, bForceReplace);
-
-            Grid = toadGrid;
-            Buttons.AddRange(arrItemButton);
+            try
+            {
+                try
+                {
+                    SmallImages = Global.ImageList;
+                    if (newItems != null)
+                    {
+                        ReplaceItems(newItems);
+                    }
+
+                    // Registers this item as the editor for DataTypeClass2 in the grid; bForceReplace
+                    // is passed through to the generator unchanged.
+                    rpi = toadGrid.RepositoryGenerator.RegisterCustomEditor(typeof (DataTypeClass2), this, bForceReplace);
+                }
+                catch
+                {
+                    SmallImages = oldSmallImages;
+                    if (newItems != null)
+                    {
+                        ReplaceItems(oldItems);
+                    }
+                    // Cleared first, because the buttons may or may not have been dropped by now.
+                    Buttons.Clear();
+                    Buttons.AddRange(arrItemButton);
+                    throw;
+                }
+
+                Grid = toadGrid;
             
-            EndInit();
+                Buttons.AddRange(arrItemButton);
+            }
+            finally
+            {
+                EndInit();
+            }
 
             return rpi;
         }
@@ -131,6 +167,15 @@
             // Items are generated before Items is cleared, so a failure during generation leaves
             // the existing list in place.
             ICollection items = GenerateItems(iconnection, sDatabaseName, enumStandardTypeListType, bDoNotGenerateText);
+            ReplaceItems(items);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the combobox with the given items
+        /// </summary>
+        /// <param name="items"></param>
+        private void ReplaceItems(ICollection items)
+        {
             Items.Clear();
             Items.AddRange(items);
         }
